ConvertToGrayScale only gives a proper result for one kind of bitmap: 32-bit BGRA at 96 DPI. A colour bitmap in any other pixel format comes back unchanged, still in colour, so a disabled button can look just like an enabled one. A BGRA bitmap with another resolution does turn gray, but is tagged 96 DPI and so shows at a different size from its source. Every colour bitmap should yield a gray copy that displays at the source's size. Bitmaps already in a gray or black-and-white format, and non-bitmap sources, should still come back as they are.

ConvertToGrayScale does its work only when the source is a BitmapSource whose Format equals PixelFormats.Bgra32. Anything else falls through, and the comment above the Create call says so: other formats and non-bitmap sources come back as the same instance. For a vector drawing that is a reasonable limit, but for a bitmap it means the caller asks for gray and silently gets colour. PlayerWizardContainer assigns the result to the DisabledImageSource of its next button, so a button picture in Bgr32 or with a palette would give a disabled state that looks like the enabled one.

The second gap is in the same Create call. It passes 96 and 96 as the resolution whatever the source carries. WPF derives the display size of a bitmap from its pixel count and its DPI, so a source at any other resolution gets a copy of a different size. This matters more once further formats are handled: today a 300 DPI Bgr32 picture at least keeps its size because it comes back untouched, and converting it while still tagging 96 would trade a colour fault for a layout fault. The two therefore have to be settled together.

For the formats, the tempting shortcut is to let Bgr32 through the condition, since it also has four bytes per pixel. That is wrong, because its fourth byte is unused and may well be zero, and reading it as alpha could make the copy invisible. It would also do nothing for Bgr24, Pbgra32 or indexed bitmaps. Writing a loop per format would mean a lot of code for something the platform already does. FormatConvertedBitmap, in the imaging namespace the file already uses, can present the source as Bgra32: formats without alpha become opaque, premultiplied colour is turned back into straight colour, and palette entries are resolved. The buffer sizes, the stride and the loop can then stay as they are, because they already assume tightly packed BGRA rows.

A Bgra32 source skips the conversion and is read directly, so its pixels are copied exactly as now. The width and height still come from the source bitmap, which is safe because a format conversion does not alter the pixel dimensions. I also take DpiX and DpiY from the source itself, not from the converted view, so the resolution does not depend on what the converter reports.

Formats that can only hold gray need a decision. BlackWhite, Gray2, Gray4, Gray8, Gray16 and Gray32Float have no colour to remove, and today they come back as the same instance. Converting them would only cost memory and, for the deeper ones, precision. I keep returning them untouched by testing for those formats explicitly. An indexed bitmap whose palette happens to be all gray does go through the conversion, which is harmless.

Take a Bgr32 pixel with the bytes 30, 60, 91 and an unused 0. Under the present condition the bitmap is returned as it is, so the pixel stays coloured. With the conversion, the loop sees 30, 60, 91 and an alpha of 255, and it writes one common value into the colour bytes. For the resolution, take a Bgra32 bitmap 200 pixels wide at 192 DPI. It displays 100 units wide, while its copy, tagged 96, displays 200 units wide; with the source DPI passed on, the copy is 100 units wide too. At 96 DPI nothing changes.

Callers can notice two things. Colour bitmaps in other formats now yield a new bitmap instead of the instance passed in, and copies of sources that are not at 96 DPI carry the source's resolution. Both are the point of the work. I expect the platform to convert every member of PixelFormats to Bgra32, but that still has to be checked for the rarer ones such as Cmyk32, since a refused conversion would throw where the source used to be returned.

A test should build small bitmaps in Bgr32, Bgr24, Pbgra32 and Indexed8 and check that the three colour bytes of each result pixel are equal, and that a Bgr32 source with a zero fourth byte comes out opaque. It should also pin that a 192 DPI source yields a 192 DPI copy, that a 96 DPI Bgra32 source gives the same bytes as before, and that Gray8 and a DrawingImage come back as the same instance.

@@ -1,6 +1,6 @@
 /*
- * Converts between byte arrays and WPF BitmapImage objects, and makes grayscale copies of 32-bit
- * BGRA bitmaps. ImageFromBuffer keeps its MemoryStream attached as StreamSource, which is what
+ * Converts between byte arrays and WPF BitmapImage objects, and makes grayscale copies of colour
+ * bitmaps. ImageFromBuffer keeps its MemoryStream attached as StreamSource, which is what
  * lets BufferFromImage read the same bytes back later. Images without a StreamSource yield null
  * there.
  */
@@ -49,19 +49,49 @@
             return buffer;
         }
 
+        /// <summary>
+        /// Tells whether a pixel format can only hold shades of gray, so that there is no colour
+        /// to remove.
+        /// </summary>
+        private static bool IsGrayFormat(PixelFormat format)
+        {
+            return format == PixelFormats.BlackWhite
+                || format == PixelFormats.Gray2
+                || format == PixelFormats.Gray4
+                || format == PixelFormats.Gray8
+                || format == PixelFormats.Gray16
+                || format == PixelFormats.Gray32Float;
+        }
+
+        /// <summary>
+        /// Yields the bitmap itself when it is Bgra32 already, otherwise a converted view of it.
+        /// Formats without an alpha channel come out fully opaque.
+        /// </summary>
+        private static BitmapSource ToBgra32(BitmapSource bitmap)
+        {
+            if (bitmap.Format == PixelFormats.Bgra32)
+                return bitmap;
+            return new FormatConvertedBitmap(bitmap, PixelFormats.Bgra32, null, 0);
+        }
+
+        /// <summary>
+        /// Makes a gray copy of a colour bitmap, with the pixel size and resolution of the source.
+        /// </summary>
         public static ImageSource ConvertToGrayScale(ImageSource image)
         {
             
             if (image is BitmapSource)
             {
                 BitmapSource bitMapImage = (BitmapSource)image;
-                if (bitMapImage.Format == PixelFormats.Bgra32)
+                if (!IsGrayFormat(bitMapImage.Format))
                 {
                     // Four bytes per pixel in B, G, R, A order, with rows packed tightly so the
                     // stride is the width times 4.
                     byte[] bits = new byte[bitMapImage.PixelHeight * bitMapImage.PixelWidth * 4];
                     byte[] grayPixeleValues = new byte[bits.Length];
-                    bitMapImage.CopyPixels(bits, (int)(bitMapImage.PixelWidth) * 4, 0);
+                    // Other layouts are converted first, as the loop below relies on this one.
+                    BitmapSource bgraImage = ToBgra32(bitMapImage);
+                    bgraImage.CopyPixels(bits, (int)(bitMapImage.PixelWidth) * 4, 0);
 
                     for (int n = 3; n < bits.Length; n = n + 4)
                     {
@@ -78,10 +108,10 @@
                         grayPixeleValues[n - 2] = (byte)pixel;
                         grayPixeleValues[n - 1] = (byte)pixel;
                     }
-                    // The result is always tagged 96 DPI whatever the source resolution. Formats
-                    // other than Bgra32 and non-bitmap sources fall through and come back as the
-                    // same instance.
-                    return BitmapSource.Create(bitMapImage.PixelWidth, bitMapImage.PixelHeight, 96, 96, PixelFormats.Bgra32, null, grayPixeleValues, bitMapImage.PixelWidth * 4);
+                    // The result keeps the source resolution, so it displays at the same size.
+                    // Bitmaps in a gray format and non-bitmap sources fall through and come back
+                    // as the same instance.
+                    return BitmapSource.Create(bitMapImage.PixelWidth, bitMapImage.PixelHeight, bitMapImage.DpiX, bitMapImage.DpiY, PixelFormats.Bgra32, null, grayPixeleValues, bitMapImage.PixelWidth * 4);
                 }
 
             }
